Several worker scenarios pass without proving what their names claim. The furnace case smelts exactly as much ore as the tent's store holds, so the limit is never tested. The refusal for want of a bed could equally be a lack of coins. Nothing shows that an ill worker cannot be fired, that the first press of Fire only asks, or that a starved worker survives the first night. Orders, tools and modifiers are barely checked with two workers present. Make these scenarios conclusive and cover the missing refusals, keeping every existing check.

The worker scenarios read as a specification of the smithy, and several of their names promise a limit or a refusal. When I compare the names with the bodies, several would stay green if the limit or the refusal were removed from the game. That is the need here: no rule is known to be broken, but the tests would not notice if one were.

The furnace is the clearest example. The scenario gives 10 ore, sends twelve smelting events and expects 10 ingots and 0 ore, under a name that says "up to the tent's store". With a store of 10 the answer is 10. With no limit at all the answer is also 10, because the ore runs out at the same moment. The input has to exceed the store before the limit can matter.

So after the first batch I give ore again, check that some is really there, send the worker back to the furnace and send three more smelting events. If the limit holds, the count is still 10. If it does not, those events can push it past 10 and the case fails. I also check the range 0 to 10 after every event, so that a temporary overshoot cannot hide behind a correct final number. I do not state what becomes of the second load of ore, because the scenario's name makes no promise about it.

Hiring has a similar ambiguity. The second candidate is refused after the first one's price and salary have been paid, and the only thing checked is that there are still two workers. Suppose the purse holds 110, the first candidate costs 60 and asks 10 in pay: 40 is left, and a second candidate at 50 would be turned away for money, bed or no bed. The comment says "no bed left", but the check cannot tell the two causes apart.

With the coins key pressed once more before the second attempt, and the purse compared with the price, money is ruled out as the cause. If the key brings 100 in that example, the purse stands at 140 against a price of 50. After the refusal I expect two workers as before, exactly the same number of coins, and the candidate still among those for hire. The unchanged purse matters most, since a refusal that still charges the player is a believable mistake.

I also want the refusal in a house that never got a second bed. There the number of workers equals the number the house has room for from the start, so the very first candidate has to be turned away. This is a separate scenario because it needs none of the building work, and it fails for one reason only.

Orders need two workers to mean anything. The furnace scenario right-clicks the furnace without first clicking Arthur, and he goes to it, so he is probably chosen from the outset. Clicking him and finding him chosen therefore says little. The new scenario clicks a newcomer, sends him to 2 and checks that Arthur has not moved; then it clicks Arthur, sends him to 4 and checks that the newcomer's target is still 2. An order that went to everybody, or always to the first worker, fails at one of those steps.

Tools get the same treatment. The present case fits a tool to Arthur and reads his bonus of 1, then returns to the basic tool and reads 0. I add the starting bonus of 0, so that the 1 is a real change, and a check that the basic tool is the one in his hands afterwards. A second scenario fits the tool to the newcomer and expects the count at 0, his bonus at 1 and Arthur's at 0, with Arthur's own tool unchanged.

The drag scenario covers only a successful drop on a free slot. Its natural opposite is a card let go nowhere near a slot: the worker's preferred tools must stay as they were and the store must keep its one piece. I use a point far outside the screen so that no slot can be close to it. I expect the drop code to measure against a slot's position or area; if it simply takes the nearest slot at any distance, this case will expose that, and it is worth confirming against the card's own handler.

Dismissal has three gaps. The name says the worker must be well, yet no lines there make him ill; a short scenario first shows that he can be fired, then adds the illness and shows that he cannot. Next, the tool's count is set to 1 and expected to be 1 at the end, which would also hold if it had never left the store, so I check for 0 once it has been given. Finally, the second press of Fire is commented as the confirmation, so after the first press the newcomer must not be leaving yet. Arthur must not be leaving at any point.

The modifier case shows only that Arthur's copy begins at 600. That catches a shared countdown but never shows anything running out, which is what its name says. I add that the newcomer's has dropped below 600 by then, and that the game's own entry still reads 600. Then I shorten the newcomer's to 0.5 and wait until it is gone, with Arthur's still in place. Shortening it directly avoids a long wait and avoids guessing how fast the clock consumes it.

Starvation is said to kill on the second night, but the scenario runs two nights in a row and looks only afterwards. A worker who dies on the first night passes today. Checking that he is alive before the first night and again between the two fixes the moment, and the existing check after the second night completes it.

Some lookups recur across the old and new cases: finding a tool's card, measuring the smithing bonus, dragging a card, sending smelting events. I give each one a small helper in the test class rather than in the shared static one. Other test classes use that one for starting, clicking, cheating and building, and nothing here requires it to change. The smelting helper is an instance method because it reads the resource count through the base class, and I do not want to rely on that being static.

The alternative would be to reword the names so that they claim less, which would be cheaper but would give up the useful part. I prefer to keep the names and make the bodies earn them. Every existing expectation stays with the same value, the moved lookups do the same work as before, and each new scenario ends with the same check that no exception was thrown.

@@ -106,6 +106,52 @@
     static GameHandler Game => GameHandler.Instance;
     static SmithScript Arthur => Smithy.Live<SmithScript>();
 
+    /// <summary>The card of that tool in the equipment panel (which is open).</summary>
+    static InstrumentChoiceUI ToolCard(Equipment tool) => Object.FindObjectsOfType<InstrumentChoiceUI>().Single(c => c.tool == tool);
+
+    /// <summary>What is added to the worker's smithing over his own level.</summary>
+    static int SmithingBonus(SmithScript smith) => smith.GetSkill(SkillType.SMITH).GetLevel() - smith.GetSkill(SkillType.SMITH).GetBasicLevel();
+
+    /// <summary>The card dragged to that point of the screen and let go there.</summary>
+    static void DropCard(InstrumentChoiceUI card, Vector3 point)
+    {
+        var pointer = new UnityEngine.EventSystems.PointerEventData(null) { position = point };
+        EngineHost.SendMessage(card, "OnBeginDrag", pointer);
+        EngineHost.SendMessage(card, "OnDrag", pointer);
+        EngineHost.SendMessage(card, "OnEndDrag", pointer);
+    }
+
+    /// <summary>The smelting animation's event, which starts a cycle, so many times; the tent's store is never overfilled.</summary>
+    void Blow(int times)
+    {
+        for (int blow = 0; blow < times; blow++)
+        {
+            EngineHost.SendMessage(Arthur, "Melting");
+            EngineHost.RunFrames(300);
+            Assert.InRange(Count(ResourcesType.INGOTS), 0, 10);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheChosenOfTwoWorkersObeysTheRightClick()
+    {
+        Smithy.Start();
+        SmithScript newcomer = Smithy.Newcomer();
+        Smithy.Click(newcomer);
+        Space();
+        Assert.Same(newcomer, Game.chosenSmith);
+        float stood = Arthur.transform.position.x;
+        Smithy.ClickGround(2f, 1);
+        Assert.Equal(2f, newcomer.target.x);
+        Assert.Equal(stood, Arthur.transform.position.x);
+        Smithy.Click(Arthur);
+        Assert.Same(Arthur, Game.chosenSmith);
+        Smithy.ClickGround(4f, 1);
+        Assert.Equal(4f, Arthur.target.x);
+        Assert.Equal(2f, newcomer.target.x);              // his own order stands
+        Assert.Empty(exceptions);
+    }
+
     [Fact]
     public void ClickChoosesAWorkerAndRightClickWalksItWithinTheFloor()
     {
@@ -129,13 +175,14 @@
         Smithy.Cheat(KeyCode.Keypad2);                    // 10 ore
         Smithy.Click(furnace, 1);
         Until(() => Arthur.GetState() == SmithScript.States.MELTING, 600);
-        for (int blow = 0; blow < 12; blow++)             // the smelting animation's event starts a cycle
-        {
-            EngineHost.SendMessage(Arthur, "Melting");
-            EngineHost.RunFrames(300);
-        }
+        Blow(12);
         Assert.Equal(10, Count(ResourcesType.INGOTS));   // the tent's store at level 0
         Assert.Equal(0, Count(ResourcesType.ORE));
+        Smithy.Cheat(KeyCode.Keypad2);                    // ore again, but no room for its ingots
+        Assert.True(Count(ResourcesType.ORE) > 0);
+        Smithy.Click(furnace, 1);
+        Blow(3);
+        Assert.Equal(10, Count(ResourcesType.INGOTS));
         Assert.Empty(exceptions);
     }
 
@@ -154,6 +201,24 @@
         Smithy.Click(mine.GetComponentsInChildren<FurnitureScript>().Single(f => f.state == FurnitureTypes.MINE), 1);
         Until(() => Count(ResourcesType.ORE) > 0, 3000);           // mined, and carried to the mine's chest
         Assert.Equal(-1, Arthur.floor);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void WithoutASecondBedACandidateIsRefusedAndCostsNothing()
+    {
+        Smithy.Start();
+        Assert.Equal(Game.smiths.Count, Game.workersCount);   // the house is full from the start
+        Night();
+        Smithy.Cheat(KeyCode.Keypad1);
+        int coins = Count(ResourcesType.COINS);
+        Smith candidate = Game.smithsForHire[0];
+        Assert.True(coins >= candidate.price);            // it is not the money
+        Button("Workers");
+        Button("Hire " + candidate.name);
+        Assert.Equal(coins, Count(ResourcesType.COINS));
+        Assert.Equal(new[] { Arthur }, Game.smiths);
+        Assert.Contains(candidate, Game.smithsForHire);
         Assert.Empty(exceptions);
     }
 
@@ -175,8 +240,14 @@
         Assert.Same(hired, FactionScript.Instance.scotSmith);   // a newcomer asks for his pay at once
         Button("Pay");
         Assert.Equal(coins - candidate.price - candidate.salary, Count(ResourcesType.COINS));
-        Button("Hire " + Game.smithsForHire[1].name);    // no bed left
+        Smith second = Game.smithsForHire[1];
+        Smithy.Cheat(KeyCode.Keypad1);                    // money enough, whatever the first one cost
+        coins = Count(ResourcesType.COINS);
+        Assert.True(coins >= second.price);
+        Button("Hire " + second.name);                    // no bed left
         Assert.Equal(2, Game.smiths.Count);
+        Assert.Equal(coins, Count(ResourcesType.COINS));
+        Assert.Contains(second, Game.smithsForHire);
         Assert.Empty(exceptions);
     }
 
@@ -187,14 +258,15 @@
         Equipment tool = Game.equipment[1];
         tool.count = 1;                                   // as the courier brings it (CustomerJobsTests)
         InterfaceHandler.Instance.OpenSmithEquipment();
-        InstrumentChoiceUI card = Object.FindObjectsOfType<InstrumentChoiceUI>().Single(c => c.tool == tool);
-        card.ButtonPressed();
+        Assert.Equal(0, SmithingBonus(Arthur));
+        ToolCard(tool).ButtonPressed();
         InterfaceHandler.Instance.SetEquipment();          // the "fit" button
         Assert.Same(tool, Arthur.equipment);
-        Assert.Equal((0, 1), (tool.count, Arthur.GetSkill(SkillType.SMITH).GetLevel() - Arthur.GetSkill(SkillType.SMITH).GetBasicLevel()));
-        Object.FindObjectsOfType<InstrumentChoiceUI>().Single(c => c.tool == Game.equipment[0]).ButtonPressed();
+        Assert.Equal((0, 1), (tool.count, SmithingBonus(Arthur)));
+        ToolCard(Game.equipment[0]).ButtonPressed();
         InterfaceHandler.Instance.SetEquipment();          // back to the basic tool: its bonuses, not both
-        Assert.Equal(0, Arthur.GetSkill(SkillType.SMITH).GetLevel() - Arthur.GetSkill(SkillType.SMITH).GetBasicLevel());
+        Assert.Same(Game.equipment[0], Arthur.equipment);
+        Assert.Equal(0, SmithingBonus(Arthur));
         Button("Market");
         Button("MarketEquipment");
         Assert.Contains("Buy Equipment1", GUI.LastFrameButtons);
@@ -203,20 +275,61 @@
     }
 
     [Fact]
+    public void AToolFittedToOneWorkerLeavesTheOtherHisOwn()
+    {
+        Smithy.Start();
+        SmithScript newcomer = Smithy.Newcomer();
+        Equipment tool = Game.equipment[1], arthurs = Arthur.equipment;
+        tool.count = 1;
+        Smithy.Click(newcomer);
+        Space();
+        InterfaceHandler.Instance.OpenSmithEquipment();
+        ToolCard(tool).ButtonPressed();
+        InterfaceHandler.Instance.SetEquipment();
+        Assert.Same(tool, newcomer.equipment);
+        Assert.Same(arthurs, Arthur.equipment);
+        Assert.Equal((0, 1, 0), (tool.count, SmithingBonus(newcomer), SmithingBonus(Arthur)));
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void AToolCardDraggedOntoAWorkersFreeSlotIsFittedToHim()
     {
         Smithy.Start();
         Equipment tool = Game.equipment[1];
         tool.count = 1;
         InterfaceHandler.Instance.OpenSmithEquipment();
-        InstrumentChoiceUI card = Object.FindObjectsOfType<InstrumentChoiceUI>().Single(c => c.tool == tool);
         Transform slot = Object.FindObjectsOfType<WorkerEquipmentUI>().Single().GetEquipmentList()[1].transform;   // his free one
-        var pointer = new UnityEngine.EventSystems.PointerEventData(null) { position = slot.position };
-        EngineHost.SendMessage(card, "OnBeginDrag", pointer);
-        EngineHost.SendMessage(card, "OnDrag", pointer);
-        EngineHost.SendMessage(card, "OnEndDrag", pointer);
+        DropCard(ToolCard(tool), slot.position);
         Assert.Equal(new[] { Game.equipment[0], tool }, Arthur.preferredEquipment);
         Assert.Equal(0, tool.count);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AToolCardDroppedOffEverySlotStaysInTheStore()
+    {
+        Smithy.Start();
+        Equipment tool = Game.equipment[1];
+        tool.count = 1;
+        InterfaceHandler.Instance.OpenSmithEquipment();
+        Equipment[] before = Arthur.preferredEquipment.ToArray();
+        DropCard(ToolCard(tool), new Vector3(-5000f, -5000f, 0f));   // far off the screen
+        Assert.Equal(before, Arthur.preferredEquipment);
+        Assert.Equal(1, tool.count);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AnIllWorkerCannotBeFired()
+    {
+        Smithy.Start();
+        SmithScript newcomer = Smithy.Newcomer();
+        newcomer.plot = false;
+        Assert.True(newcomer.CanFire());                  // hired, out of the story and well
+        newcomer.AddModifier(ModifiersType.ILL, false);
+        Assert.True(newcomer.Ill());
+        Assert.False(newcomer.CanFire());
         Assert.Empty(exceptions);
     }
 
@@ -233,12 +346,15 @@
         Equipment tool = Game.equipment[1];
         tool.count = 1;
         Game.GiveEquipment(tool, newcomer);
+        Assert.Equal(0, tool.count);                      // out of the store
         Smithy.Click(newcomer);
         Space();
         Button("Workers");
         Button("Fire");
+        Assert.False(newcomer.leaving);                   // only asked so far
         Button("Fire");                            // confirmed
         Assert.True(newcomer.leaving);
+        Assert.False(Arthur.leaving);
         Assert.Equal(1, tool.count);                      // back in the store
         Assert.Equal(12f, newcomer.target.x);             // the exit door
         Until(() => newcomer == null, 900);
@@ -311,6 +427,11 @@
         EngineHost.RunFrames(300);
         Arthur.AddModifier(ModifiersType.FULL);
         Assert.Equal(600f, Arthur.modifiers.Find(m => m.type == ModifiersType.FULL).duration);
+        Assert.True(newcomer.modifiers.Find(m => m.type == ModifiersType.FULL).duration < 600f);   // his has been running
+        Assert.Equal(600f, Game.modifiers.Find(m => m.type == ModifiersType.FULL).duration);       // the game's own entry has not
+        newcomer.modifiers.Find(m => m.type == ModifiersType.FULL).duration = 0.5f;                // nearly over
+        Until(() => newcomer.modifiers.All(m => m.type != ModifiersType.FULL), 600);
+        Assert.Contains(Arthur.modifiers, m => m.type == ModifiersType.FULL);
         Assert.Empty(exceptions);
     }
 
@@ -323,7 +444,9 @@
         EngineHost.RunFrames(620);                        // hungry: damage it cannot take while others work
         Assert.True(newcomer.Ill());
         while (Game.IsDialogueOpen()) Space();
+        Assert.False(newcomer.IsDead());
         Night();
+        Assert.False(newcomer.IsDead());                  // ill, he lives through the first night
         Night();
         Assert.True(newcomer.IsDead());
         EngineHost.SendMessage(newcomer, "DeathEnd");     // the death animation's end
